Metadata values that arrive as text are converted with whatever culture the running thread has. On a machine set to German, a frame rate of "23.976" or a tint of "-2.5" in the vendor metadata becomes 23976 or -25 instead of 23.976 or -2.5. Numbers mapped to text fields also come out with a comma on such machines and a dot elsewhere. The engine's metadata uses a dot as the decimal separator, so mapping must give the same clip values on every machine, whatever its regional settings. The aspect ratio text should be formatted the same way in every culture.

Every vendor mapper goes through MapParameter to turn a raw metadata value into a clip property. That includes the values taken out of the additional-metadata dictionary, such as the Red tint, the ISO or the firmware version. Today MapParameter calls Convert.ChangeType with only the value and the target type. That overload uses the current thread culture, so any string value is parsed with the decimal and group separators of the machine's regional settings.

That is the root of the problem. The values come from the engine and from camera metadata, not from a user typing into a localised form. They are probably written with a dot as the decimal separator regardless of where the software runs. Parsing them with the machine's culture is therefore simply wrong on any machine whose culture uses a comma for decimals.

Take a thread running with de-DE. The string "23.976" converted with MapParameter<double> goes through Double.Parse with the German culture. The dot is the German group separator and .NET places group separators loosely, so the result is 23976 instead of 23.976. A tint of "-2.5" becomes -25 in the same way. No exception is thrown, so the catch block and its default never get a chance. The wrong number quietly lands in CameraMetadata. The reverse direction has the same flaw: MapParameter<string> applied to the double 23.976 gives "23,976" under de-DE and "23.976" under en-US.

The fix I want is to convert with CultureInfo.InvariantCulture in both branches of MapParameter, the one that converts the func result and the one that converts obj. Convert.ChangeType already has an overload that takes an IFormatProvider, so no new dependency is needed beyond importing System.Globalization. I put the conversion into one small private static helper, ConvertValue<T>. Both branches then share a single place that decides how conversion happens, and the rule is stated next to it instead of being repeated twice. I place the helper at the end of the class so the existing methods keep their order.

I considered making the culture a parameter of MapParameter, so callers could choose. Nothing in the callers suggests that any of them wants a localised parse. An extra optional parameter would also sit awkwardly between defaultValue and func, which callers pass positionally (the Red mapper passes double.MinValue as the second argument). A fixed invariant culture matches what the data is, and it leaves every call site unchanged.

The catch block stays as it is. Its conversions of string.Empty to string and of 0 to double or long do not depend on culture. The unboxing of defaultValue is a separate matter that the doc comment already documents, so I leave it alone rather than mixing two changes. A null obj still behaves the same. Convert.ChangeType with a provider returns null for a null value and a reference target, so string still yields null. For double or long it still throws InvalidCastException, so the fallback of 0 is unchanged.

The aspect ratio line has a milder version of the same dependency. It formats SampleAspectRatio with ToString("0.00") in the current culture and then replaces dots with commas. In en-US, 1.0 gives "1.00", then "1,00:1". In de-DE it gives "1,00" directly, then "1,00:1", so both common cultures agree. Any other culture's decimal symbol would slip through untouched, though. Formatting with the invariant culture first makes the dot replacement deterministic, and the result is "1,00:1" everywhere. I update the comment above that line so it states this.

There is one edge case I accept on purpose. A string that really does use a comma for decimals, such as "-2,5", was parsed as -2.5 on a German machine and will now be read as -25, because the comma is the invariant group separator. Under en-US that string already gave -25 today. Since the engine's metadata probably always uses dots, this only removes the dependence on the machine. Whether any camera vendor writes comma decimals into its additional metadata is something that still has to be checked against real sample files. Integer fields such as ISO given as "800" convert identically before and after. The caller-visible changes are these: numeric text now parses the same on every machine, and numbers mapped to string fields now always use a dot.

Two comments become false and need mending. The file header describes MapParameter as converting to the wanted type, and it should now say the conversion uses the invariant culture. The MapParameter summary should also say that text is read and numbers are written with the invariant culture. The new helper gets its own short summary stating that it throws the way Convert.ChangeType does, because MapParameter depends on that to reach its fallback.

A test should run MapParameter under a thread culture of de-DE and check four cases. "23.976" as double should give 23.976 and "-2.5" should give -2.5. The double 23.976 as string should give "23.976". A SampleAspectRatio of 1.0 should give "1,00:1". The same assertions should also hold under en-US and the invariant culture. The existing cases should be kept: null to string gives null, null to long gives 0, and an unparsable string with double.MinValue as default gives double.MinValue.

@@ -1,12 +1,14 @@
 /*
  * Maps the format-level fields of the engine's clip metadata into a clip and supplies the helpers
  * the vendor mappers use. MapParameter converts a value, or the result of a supplied function, to
- * the wanted type and falls back to a default when that fails. GetValueFromAdditionalMetaData
+ * the wanted type with the invariant culture, so a dot is always the decimal separator, and falls
+ * back to a default when that fails. GetValueFromAdditionalMetaData
  * takes a key out of the dictionary, so the caller can keep the remainder as extended metadata.
  * The video fields are read only from the first video track.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using FenleNex.Win.SharedDependencies.HermesController.Metadata;
 using BusinessLogic.Interfaces;
 
@@ -27,8 +29,9 @@
                     clip.Codec = MapParameter<string>(metaData.VideoTracks[0].Codec);
                     clip.HorizontalResolution = MapParameter<long>(metaData.VideoTracks[0].Width);
                     clip.VerticalResolution = MapParameter<long>(metaData.VideoTracks[0].Height);
-                    // Two decimals with the dot replaced by a comma, e.g. 1.0 gives "1,00:1".
-                    clip.AspectRatio = MapParameter<string>(metaData.VideoTracks[0].SampleAspectRatio.ToString("0.00").Replace('.', ',') + ":1");
+                    // Two decimals formatted with the invariant culture, then the dot replaced by a comma,
+                    // e.g. 1.0 gives "1,00:1" whatever the culture of the running thread is.
+                    clip.AspectRatio = MapParameter<string>(metaData.VideoTracks[0].SampleAspectRatio.ToString("0.00", CultureInfo.InvariantCulture).Replace('.', ',') + ":1");
                     clip.FPS = MapParameter<double>(metaData.VideoTracks[0].FrameRate);
                     // The track's duration times its frame rate, e.g. 10 × 25 = 250.
                     clip.FrameCount = MapParameter<long>(metaData.VideoTracks[0].Duration*
@@ -49,11 +52,13 @@
         }
 
         /// <summary>
-        /// A func, when given, is used instead of obj. On any exception it returns defaultValue, or
-        /// otherwise "" for string, 0 for double and long, and default(T) for other types. A null
-        /// obj for string does not throw and yields null, while null for double or long throws and
-        /// yields 0. defaultValue is unboxed directly, so it must be a boxed T, such as
-        /// double.MinValue for double.
+        /// A func, when given, is used instead of obj. The conversion uses the invariant culture, so
+        /// text such as "23.976" is read with a dot as the decimal separator and numbers become text
+        /// with a dot, whatever the culture of the running thread is. On any exception it returns
+        /// defaultValue, or otherwise "" for string, 0 for double and long, and default(T) for other
+        /// types. A null obj for string does not throw and yields null, while null for double or
+        /// long throws and yields 0. defaultValue is unboxed directly, so it must be a boxed T, such
+        /// as double.MinValue for double.
         /// </summary>
         protected T MapParameter<T>(object obj, object defaultValue = null, Func<T> func = null)
         {
@@ -61,11 +66,9 @@
             {
                 if (func != null)
                 {
-                    return (T)Convert.ChangeType(func(), 
-                        typeof(T));
+                    return ConvertValue<T>(func());
                 }
-                return (T)Convert.ChangeType(obj, 
-                    typeof(T));
+                return ConvertValue<T>(obj);
             }
             catch
             {
@@ -106,5 +109,16 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Converts value to T with the invariant culture, independent of the culture of the running
+        /// thread. Throws like Convert.ChangeType when the value cannot be converted, so that
+        /// MapParameter can fall back to its default.
+        /// </summary>
+        private static T ConvertValue<T>(object value)
+        {
+            return (T)Convert.ChangeType(value,
+                typeof(T), CultureInfo.InvariantCulture);
+        }
     }
 }
